When work items are copied, each value in the field settings is fixed text, so every item from a query ends up with the same value. There is no way to keep the original title behind a prefix, or to note the original's id in the copy.

Let a value quote the item being copied: {source:System.Title} should give that item's title, and {source:System.Id} its id. Allow a substitute for fields with no value, written {source:Field|text}. Without a substitute, use empty text and warn. Values that contain no such placeholder must behave as they do today.

The field settings come in as two parallel lists, fields and values, and GetRequestBody walks them by index. Each value is expanded once and then stored in fieldsDictionary under the field name, overwriting whatever was copied from the source item. Nothing in that step looks at the item itself, so a value can only say something that holds for every copied item at once.

That is fine for a setting such as a priority or a tag, but poor for anything that should stay specific to the item. Take a title setting of "Sprint 5: {source:System.Title}" and two items titled "Login bug" and "Slow search". Under the present lines the braces mean nothing to the loop, so unless the expression expansion does something with them, both copies are titled with that literal text. What I want is "Sprint 5: Login bug" and "Sprint 5: Slow search".

The natural place for this is the loop in GetRequestBody, because it already holds both the setting and the copied fields as strings. I prefer a placeholder inside the value over a new setting such as a title prefix. A prefix setting would serve one field only, and it would need a property that the action's designer side probably has to declare first. A placeholder works for any field in the settings and needs no new property at all.

Publishing the source fields as variables for the existing expression expansion is the other route I consider. I have nothing in this class that shows how to define such a variable, and it would leave values behind in the surrounding context after the item is done. A small regular expression that the class owns is more contained, and its effect ends with the value being built.

The order of the two expansions matters. I fill the placeholders after the normal expansion has succeeded, just before the value goes into fieldsDictionary. Text that comes from a work item is then never evaluated as an expression, so a title that happens to contain variable syntax arrives as it was typed. The cost is that the first expansion sees the braces and the bar, and I still have to check that it passes them through untouched.

The second ordering question is which state of the item a placeholder reads. fieldsDictionary changes as the loop runs, so reading from it directly would make the outcome depend on the order of the settings. If one setting replaces System.Title and a later one quotes {source:System.Title} in the description, the later one would get the new title. I therefore take a copy of the fields before the loop starts and read only from that. Two settings can even swap two fields this way.

The copy compares field names without regard to case. People type these names by hand, and {source:system.title} has only one sensible meaning. I fill it through the indexer rather than Add, so two keys that differ only in case cannot raise an exception. fieldsDictionary keeps its own comparison, so the way settings overwrite copied fields does not change.

The id needs separate care. It belongs to the work item as a whole and may not be among the fields, so looking it up there could fail for the very placeholder people are likely to want most. I pass it into GetRequestBody as a new first argument and store it under System.Id in the copy. The method is private and has this one call to adapt, so no signature that a derived class could use is affected.

For a field without a value I have to choose between failing and carrying on. The service probably leaves unset fields out of its answer, which means an absent name may be a typing mistake or simply an empty field on this particular item. Stopping a whole run because one item lacks an optional field would be harsh. I use empty text and send a warning that gives the item's id and the field name, which is enough to find a misspelling.

In a query over many items some fields will be empty quite normally, and a warning for each would be noise. That is the reason for the substitute after the bar. With "Team: {source:Custom.Team|unknown}", an item whose field holds "Blue" gives "Team: Blue", and an item without it gives "Team: unknown" and no warning. An empty substitute, as in {source:Custom.Team|}, is also accepted and is the way to say that empty is expected.

The replacement uses a function rather than a replacement string. A title such as "Refund $1 fee" would otherwise have its "$1" read as a group reference and come out wrong. The pass over the value is also a single one, so a title that itself contains placeholder text is inserted as it stands and not filled in again.

Existing settings are affected only if a value already contains text of exactly this form. The pattern needs the opening brace, the word source, a colon, a non-empty name and the closing brace, so ordinary braces, and even "{source:}", stay as they are. A value that does carry a full placeholder as literal text changes meaning, and there is no escape for it. I accept that, because such text has no use today. Null and empty values are returned at once, without running the pattern.

Only values take placeholders. A field name built from the source item's data would make it hard to tell which field a setting touches, and the check for System.Title looks at the raw name anyway. The comments also have to follow: the opening comment should mention the placeholder, and the summary of GetRequestBody should say where the quoted values come from.

Tests should pin down the two-item title case first, since that is the point of the feature. Next come {source:System.Id} when the fields carry no such entry, a name in different case, an absent field with and without a substitute, and the warning in the latter case only. A setting that quotes a field an earlier setting has overwritten must still give the source value. A title containing "$1" must survive unchanged, and a value without any placeholder must reach the request exactly as the normal expansion leaves it.

@@ -4,7 +4,9 @@
  * from Execute, fetches the source items, optionally resolves a destination project and type, and
  * copies the items one by one. DoCopyWorkItem flattens each item's fields to strings and has
  * GetRequestBody apply the user's field settings and remove fields the service sets. It then
- * PATCHes the result to the workitems endpoint and requires a new id in the response.
+ * PATCHes the result to the workitems endpoint and requires a new id in the response. The value
+ * of a field setting may quote the item being copied through {source:FieldName} placeholders,
+ * which ExpandSourcePlaceholders fills in for each item.
  */
 using System;
 
@@ -13,6 +15,8 @@
 using System.Linq;
 
 using System.Text;
+
+using System.Text.RegularExpressions;
 
 using RentaRel.CustomActionApi;
 
@@ -37,6 +41,13 @@
 {
     public class CopyWorkItems :QueryWorkItems
     {
+        // Matches {source:FieldName} and {source:FieldName|substitute} in the value of a field
+        // setting. Group 1 is the field name. Group 2 is the substitute, which may be empty and
+        // takes part in the match only when the bar is present.
+        private static readonly Regex SourcePlaceholder = new Regex(
+            @"\{source:([^{}|]+)(?:\|([^{}]*))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected override bool ExecuteHttpRequest(HttpClient client)
         {
 
@@ -130,7 +141,7 @@
        
             // The body gets the unescaped names because they are stored as field values; only the
             // copies used in the URL are escaped below.
-            var values = this.GetRequestBody(title, projectName, itemType,dictionary);
+            var values = this.GetRequestBody(id, title, projectName, itemType, dictionary);
 
             itemType = Uri.EscapeUriString(itemType);
             projectName = Uri.EscapeUriString(projectName);
@@ -183,9 +194,10 @@
         /// Returns one JSON Patch add operation per remaining field, e.g. op add, path
         /// /fields/System.Title, value Copy of Login bug. The fields and values properties are
         /// parallel lists matched by index, so values needs at least as many entries as fields, or
-        /// the index error is wrapped below.
+        /// the index error is wrapped below. Source placeholders in the values are filled from
+        /// fieldsDictionary as it is passed in, and from sourceId for System.Id.
         /// </summary>
-        private Object[] GetRequestBody(String oldTitle, String projectName, String workItemType, Dictionary<String,String> fieldsDictionary)
+        private Object[] GetRequestBody(long sourceId, String oldTitle, String projectName, String workItemType, Dictionary<String,String> fieldsDictionary)
         {
             var propertyFields = Properties.PropertyAsStrings["fields"];
             var propertyValues = Properties.PropertyAsStrings["values"];
@@ -199,6 +211,10 @@
 
                 // build the new work item data
                 var requestBody = new List<Object>();
+
+                // Placeholders read the item as it was fetched, so the order of the settings does
+                // not affect what they quote.
+                var sourceValues = GetSourceValues(sourceId, fieldsDictionary);
 
                 bool titleChanged = false;
                 for (int i = 0; i < propertyFields.Count; i++)
@@ -221,6 +237,10 @@
                     {
                         throw new EWorkItemException("Could not expand value for field " + name);
                     }
+
+                    // This comes after the expansion above, so text quoted from a work item is
+                    // never evaluated as an expression.
+                    val = ExpandSourcePlaceholders(val, sourceValues);
 
                     // User settings overwrite copied values of the same field or add new fields.
                     fieldsDictionary[name] = val;
@@ -289,5 +309,59 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a separate copy of the source item's field values, looked up by field name
+        /// without regard to case. Later changes to sourceFields do not reach it.
+        /// </summary>
+        private static Dictionary<String, String> GetSourceValues(long sourceId, Dictionary<String, String> sourceFields)
+        {
+            var sourceValues = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in sourceFields)
+            {
+                sourceValues[entry.Key] = entry.Value;
+            }
+
+            // The id belongs to the work item itself and may be missing from its fields.
+            sourceValues["System.Id"] = sourceId.ToString();
+
+            return sourceValues;
+        }
+
+        /// <summary>
+        /// Replaces each source placeholder in a field value, e.g. Sprint 5: {source:System.Title}
+        /// becomes Sprint 5: Login bug. A field that is absent or empty gives the substitute after
+        /// the bar, or an empty string and a warning when there is none.
+        /// </summary>
+        private String ExpandSourcePlaceholders(String value, Dictionary<String, String> sourceValues)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The evaluator's result is inserted as is, so a $ in a source value has no special
+            // meaning and placeholders inside a source value are not expanded again.
+            return SourcePlaceholder.Replace(value, match =>
+            {
+                var fieldName = match.Groups[1].Value.Trim();
+                var substitute = match.Groups[2];
+
+                String sourceValue;
+                if (sourceValues.TryGetValue(fieldName, out sourceValue) && !String.IsNullOrEmpty(sourceValue))
+                {
+                    return sourceValue;
+                }
+
+                if (substitute.Success)
+                {
+                    return substitute.Value;
+                }
+
+                SendMessage(String.Format("Work item id:{0} has no value for field \"{1}\", using an empty value.", sourceValues["System.Id"], fieldName), MessageType.Warning);
+                return String.Empty;
+            });
+        }
     }
 }
